The splash screen preselects a country only when the stored culture, or the thread culture if nothing is stored, matches a listed entry exactly. Otherwise it falls back to the first entry, even when the same language is listed for another region. A user with stored de-AT can be offered English although de-DE is there, and may start the program in the wrong language.

When there is no exact match, please preselect the closest listed entry in the same language. If the stored language is not listed at all, the system culture should be tried before the first entry. Exact matches must preselect as they do today.

InitializeCountries decides the preselected country while it fills the list. Each accepted culture has its name compared with one string: the stored culture if that is not empty, the thread culture otherwise. A hit writes the running position into setting. After the loop, a setting that is still -1 leads to index 0 whenever the list has any entries.

So there are only two outcomes, a full name match or the first entry. Nothing between them uses what a culture name plainly says, namely its language. The first entry is whatever the collector happens to return first among the accepted names, and it has no connection with the user.

This is easy to reach because the list is deliberately filtered. The pattern accepts two word characters, a hyphen and two uppercase letters. A thread culture such as es-419 ends in digits, so it can never pass that pattern and can never match. A stored name can miss as well, if the set of returned languages differs from the one that was present when the name was saved.

There is a second gap in the same comparison. Once a stored culture exists, the thread culture is never looked at, even when the stored one turns out not to be listed. A machine running under fr-FR with an unlisted stored name lands on the first entry although fr-FR may be sitting in the list.

The wrong preselection matters beyond the look of the screen. The splash window takes the entry at SelectedCountryIndex and runs the culture change command with its CultureInfo, so a user who simply presses start gets that language. The header comment also says that Start stores the selected name, so an accidental first entry becomes the remembered choice from then on.

I want a fixed order of preference. The stored culture comes first by exact name, then by language. After that comes the thread culture by exact name, then by language, and only then the first entry. The stored language goes ahead of an exact thread match because a stored value is a deliberate choice: somebody who picked German on an English system is better served by another German entry than by English.

Within one language there can be many regions, and taking the first listed one would be nearly as arbitrary as today. If the thread culture belongs to the wanted language and is listed, it is the best evidence of the user's region, so it wins. Otherwise I ask the framework for the language's default region through CreateSpecificCulture, which turns de into de-DE and es into es-ES. If that one is not listed either, the first entry of the language is used.

CreateSpecificCulture throws on a name it does not know, and a stored setting could hold anything. I therefore call it only after an entry with the same language part has been found. By then the language is known to belong to a real culture in the list, and a nonsense stored value simply finds no relative and moves on to the thread culture. That avoids a catch block and avoids building a culture from the raw setting. I take the language by splitting the name at the hyphen, which needs nothing beyond string handling.

Doing this inside the loop would mean tracking several candidate positions at once, and whether a language match counts can only be settled when every entry has been seen. Searching the finished countries collection is simpler, since its positions are exactly the indices the property expects. The idx counter and the comparisons in the loop then have no purpose, and the loop is left with collecting entries and flags. Loosening the pattern so that names like es-419 are listed would be another route, but it would alter what the user can choose, and it would not help a stored region that is absent.

Take accepted entries en-US, de-CH and de-DE in that order, with de-AT stored and en-US as the thread culture. Today no name equals de-AT, setting stays -1 and index 0, en-US, is selected. With the new order the exact search fails, the language search finds de-CH at 1, the thread culture is not German, and the default region de-DE is found at 2. Index 2 is selected.

Now take en-US, es-ES and es-MX with nothing stored and es-419 as the thread culture. Today the result is again index 0. With the new order the stored steps are skipped, es-419 has no exact match, and the default region for es gives es-ES at index 1. If instead es-419 is stored and the thread culture is es-MX, the thread culture shares the language and is listed, so index 2 is chosen. With de-DE stored in the first list, both the old and the new search give index 2.

The branch for an empty language set adds the thread culture as its only entry and sets setting to 0 directly. That assignment becomes unnecessary: the search matches the sole entry by the thread culture's own name, or by language from the stored one, and either way answers 0. If no entry was accepted at all, the search answers -1 and the property is not assigned, as now. The exact search keeps the last hit when a name occurs twice, because the present loop behaves that way and I see no reason to alter it.

The comments need care too. The header says that the stored or the thread culture is preselected, and the note beside settingCulture says that the stored culture is used instead of the thread culture. Both would be wrong once there is a fallback, so they have to describe the new order. The setting's group, key and empty default stay as they are, and nothing new is saved. The one difference a caller notices is the starting value of SelectedCountryIndex when no exact match exists.

Tests should pin the order of preference rather than individual regions: an exact stored match beats everything, a stored relative beats an exact thread match, a listed thread culture of the same language beats the default region, and an unlisted stored language falls through to the thread culture. A case with no relative for either name should still give 0, and a meaningless stored value should not throw. The constructor reads the setting and the collector directly, so such tests probably have to prepare the stored value and the thread culture first and then look entries up by name in Countries.

@@ -2,7 +2,8 @@
  * Builds the list of selectable countries for the splash screen and stores the chosen culture. The
  * constructor runs InitializeCountries. It keeps only the language-region cultures returned by
  * LanguageCollector, gives each one a flag image and preselects the stored culture or the
- * current-thread culture. The view binds to Countries and SelectedCountryIndex. Start then writes
+ * current-thread culture. When the wanted culture is not listed, an entry with the same language
+ * is preselected instead. The view binds to Countries and SelectedCountryIndex. Start then writes
  * the selected culture's name under the same Culture/CurrentCulture setting that
  * InitializeCountries reads, so that choice is preselected the next time. FrmRegVisibility is
  * worked out from the registration object each time it is read.
@@ -105,26 +106,21 @@
             int temp = 0;
             CultureInfoDisplayItem[] languages = collector.GetLanguages(LanguageCollector.LanguageNameDisplay.Native, out temp);
             string threadCulture = Thread.CurrentThread.CurrentCulture.Name;
-            int setting = -1;
-            // When the stored culture is not empty, it is used instead of the thread culture to
-            // choose the preselected entry.
+            // When the stored culture is not empty, it takes precedence over the thread culture in
+            // choosing the preselected entry. The thread culture is still used when neither the
+            // stored culture nor its language is listed.
             string settingCulture = Setting.GetValue<string>("Culture", "CurrentCulture", "");
             ImageSource countryFlag = null;
             if (languages.Length > 0)
 			{
                 // Remove Non-specific Culture Name:
                 // https://stackoverflow.com/a/632694
-                int idx = -1;
                 for (int i = 0; i <= languages.Length - 1; i++)
                 {
                     // Test the Culture Name: (for Non-specific Culture Name This should be false)
                     // https://stackoverflow.com/a/40271051
                     if (Regex.IsMatch(languages[i].CultureInfo.Name, @"^\w\w-\p{Lu}\p{Lu}$"))
                     {
-                        // idx counts only accepted cultures, so it equals the position of the
-                        // entry about to be added. For en, en-US, de-DE with a stored de-DE, en-US
-                        // gets 0 and de-DE gets 1, so setting ends as 1.
-                        idx++;
                         countryFlag = loadBitmap(collector.GetNationalFlag(languages[i].CultureInfo));
                         if (countryFlag == null)
                         {
@@ -136,14 +132,6 @@
                             countryFlag = loadBitmap(bmp);
                         }
                         countries.Add(new Country(languages[i].CultureInfo, languages[i].DisplayName, countryFlag));
-                        if (settingCulture.Length > 0)
-                        {
-                            if (languages[i].CultureInfo.Name == settingCulture) setting = idx;
-                        }
-                        else
-                        {
-                            if (languages[i].CultureInfo.Name == threadCulture) setting = idx;
-                        }
                     }
                 }
 			}
@@ -160,21 +148,88 @@
                     countryFlag = loadBitmap(bmp);
                 }
                 countries.Add(new Country(Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentCulture.NativeName, countryFlag));
-                setting = 0;
-            }
-            // If no entry matched the stored or thread culture, the first entry is chosen when the
-            // list has any. An empty list leaves the index at -1.
+            }
+            // The search runs on the finished list, so the result is a position in Countries. Only
+            // an empty list gives -1, which leaves the index at -1.
+            int setting = findPreselectedIndex(settingCulture, threadCulture);
             if (setting > -1)
                 SelectedCountryIndex = setting;
-            else
-            {
-                if (countries.Count > 0)
-                    SelectedCountryIndex = 0;
-            }
         }
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Returns the position of the entry to preselect. The stored culture is tried first, by
+        /// name and then by language, then the thread culture in the same way, then the first
+        /// entry. Returns -1 when the list is empty.
+        /// </summary>
+        private int findPreselectedIndex(string settingCulture, string threadCulture)
+        {
+            int index = -1;
+            if (settingCulture.Length > 0)
+            {
+                index = findCultureIndex(settingCulture);
+                if (index < 0) index = findRelatedIndex(settingCulture, threadCulture);
+            }
+            if (index < 0) index = findCultureIndex(threadCulture);
+            if (index < 0) index = findRelatedIndex(threadCulture, threadCulture);
+            if (index < 0 && countries.Count > 0) index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with exactly this culture name, or -1.
+        /// </summary>
+        private int findCultureIndex(string cultureName)
+        {
+            int index = -1;
+            for (int i = 0; i <= countries.Count - 1; i++)
+            {
+                if (countries[i].CultureInfo.Name == cultureName) index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the best entry with the same language as the given culture, or
+        /// -1 when the language is not listed. The thread culture is preferred when it has that
+        /// language, then the default region of the language, then the first entry found.
+        /// </summary>
+        private int findRelatedIndex(string cultureName, string threadCulture)
+        {
+            string language = getLanguagePart(cultureName);
+            int first = -1;
+            for (int i = 0; i <= countries.Count - 1; i++)
+            {
+                if (getLanguagePart(countries[i].CultureInfo.Name) == language)
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0) return -1;
+
+            if (getLanguagePart(threadCulture) == language)
+            {
+                int threadIndex = findCultureIndex(threadCulture);
+                if (threadIndex > -1) return threadIndex;
+            }
+
+            // A listed entry has this language, so it is a known one here and
+            // CreateSpecificCulture does not get an arbitrary stored text.
+            string defaultCulture = System.Globalization.CultureInfo.CreateSpecificCulture(language).Name;
+            int defaultIndex = findCultureIndex(defaultCulture);
+            return defaultIndex > -1 ? defaultIndex : first;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, so de-AT gives de.
+        /// </summary>
+        private static string getLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
+
         /// <summary>
         /// Converts a GDI+ bitmap into a WPF BitmapSource through its HBITMAP. A null input returns
         /// null, which the callers use to detect a missing flag.
